The support email describes the player's hardware only by device model and operating system. That says little when someone writes in about crashes, slow frames or a broken layout, and support has to ask for the rest. The information block should also state the processor, memory, graphics hardware and screen of the device, with the existing entries keeping their wording and relative order.

The information block takes two facts about the machine from SystemInfo: deviceModel after the "Device: " label and operatingSystem after "System: ". The next entry is already the country. A model string identifies a phone or tablet well enough if somebody looks it up, but on a PC or an obscure Android device it can be vague, and it never says how much memory there is or which graphics driver is active. Those are the first things I would want to know for a crash or a rendering complaint, and the engine can supply them without asking the player.

I want the new entries directly after the system line, because they continue the same subject and the country line starts a different one. Four labelled lines fit the style of the block: processor, memory, graphics and screen. One combined hardware line would be shorter but harder to scan, and a full dump of SystemInfo would bury the useful values. The body probably travels inside a URL, so length matters too, and four short lines are a reasonable compromise. The existing labels and values stay as they are, and anyone searching for "System: " or "Country: " still finds them in the same relative order.

For a tablet with a 2048 by 1536 screen at 264 dpi and 2048 megabytes of memory, the present lines go from the operating system straight to the country. With the new lines the block has "Memory: 2048 MB" and "Screen: 2048x1536, 264 dpi" in between, along with the processor type and its count, and the graphics device name, version and memory. The resolution is the one the game is running at, so on a desktop window it reflects the window, which is what a layout complaint needs.

The density is the value that needs care. Unity returns 0 from Screen.dpi when it cannot determine it, and printing "0 dpi" would look like a measurement. I leave that part out in this case, so the same screen with an unknown density reads "Screen: 2048x1536". The density is a float, so I format it without decimals and with the invariant culture, which keeps the device's number settings out of the text. The other numbers are plain integers. I also write UnityEngine.Screen in full, since Screen is a common name for a game's own class and a clash would be annoying.

These properties belong on Unity's main thread, and SystemInfo is already read at this very point, so the new reads add no threading requirement of their own. A test should pin down that the four entries sit between the system and country lines, that each ends its own line, and that a density of 0 leaves neither a trailing comma nor a dpi figure. Checking that last case probably means running on a platform that reports no density.

@@ -29,6 +29,13 @@
         private const string PLAYER_ID = "Player ID: ";
         private const string DEVICE = "Device: ";
         private const string SYSTEM = "System: ";
+        private const string PROCESSOR = "Processor: ";
+        private const string MEMORY = "Memory: ";
+        private const string GRAPHICS = "Graphics: ";
+        private const string SCREEN = "Screen: ";
+        private const string MEGABYTES = " MB";
+        private const string DPI = " dpi";
+        private const string DETAIL_SEPARATOR = ", ";
         private const string COUNTRY = "Country: ";
         private const string APP_STORE = "AppStore: ";
         private const string LANGUAGE = "Language: ";
@@ -121,6 +128,33 @@
             msgBody.AppendLine(SystemInfo.deviceModel);
             msgBody.Append(SYSTEM);
             msgBody.AppendLine(SystemInfo.operatingSystem);
+            msgBody.Append(PROCESSOR);
+            msgBody.Append(SystemInfo.processorType);
+            msgBody.Append(" x");
+            msgBody.Append(SystemInfo.processorCount).AppendLine();
+            msgBody.Append(MEMORY);
+            msgBody.Append(SystemInfo.systemMemorySize);
+            msgBody.AppendLine(MEGABYTES);
+            msgBody.Append(GRAPHICS);
+            msgBody.Append(SystemInfo.graphicsDeviceName);
+            msgBody.Append(DETAIL_SEPARATOR);
+            msgBody.Append(SystemInfo.graphicsDeviceVersion);
+            msgBody.Append(DETAIL_SEPARATOR);
+            msgBody.Append(SystemInfo.graphicsMemorySize);
+            msgBody.AppendLine(MEGABYTES);
+            msgBody.Append(SCREEN);
+            msgBody.Append(UnityEngine.Screen.width);
+            msgBody.Append("x");
+            msgBody.Append(UnityEngine.Screen.height);
+            // Unity reports a density of 0 when it cannot determine it, so it is left out then.
+            var dpi = UnityEngine.Screen.dpi;
+            if (dpi > 0f)
+            {
+                msgBody.Append(DETAIL_SEPARATOR);
+                msgBody.Append(dpi.ToString("F0", CultureInfo.InvariantCulture));
+                msgBody.Append(DPI);
+            }
+            msgBody.AppendLine();
             msgBody.Append(COUNTRY);
             msgBody.AppendLine(Locale.CountryCode());
             var products = GameMaster.Store.GetAllProducts();
